The album always lists cards from the lowest tier up, so a player's best cards come last among the ones they own. Let designers choose in the inspector to have the highest tiers come first, within both unlocked and locked cards. Existing albums must keep their current order.

Both lists, unlocked and locked, are sorted with the same hard-coded comparison, x.Tier against y.Tier, which is always ascending. Nothing in the inspector influences it: the settings next to the cell size and spacing concern only geometry. With unlocked items of tiers 3, 1, 2 the result is 1, 2, 3, so the strongest card a player owns sits behind all the weaker ones. A designer who wants to open on the best cards has to change code to get that.

I add a serialized boolean beside the layout settings and let it pick the comparison once, before both sorts. When it is off, the comparison is the same expression as today, so 3, 1, 2 still becomes 1, 2, 3. When it is on, the operands swap and the same input becomes 3, 2, 1. Swapping operands is preferable to sorting ascending and then reversing each list, which would need an extra step per list. Sharing one comparison also means the two groups cannot drift into different directions. The lists stay separate, so the option never mixes locked cards in among unlocked ones.

The flag defaults to false, and a scene or prefab saved without it should deserialize to that value, so existing albums need no touch-up. Items of equal tier are still not guaranteed to keep their source order, because List.Sort is unstable in either direction; the comment at the sort keeps saying so and now covers both orders. The flag is read only when the lists are sorted, so flipping it later does not rearrange cards that already exist. I state that on the field, since a designer might expect a live effect.

A test should pin down tiers 3, 1, 2 under both settings, for the unlocked and the locked list alike, and check that the default gives the ascending order. An empty or single-item list needs no special handling, as the sort leaves it as it is. With repeated tiers such as 2, 3, 2, a test should compare only the tier sequence, 2, 2, 3 or 3, 2, 2, and not which of the equal items comes first.

@@ -42,6 +42,13 @@
     [SerializeField]
     private Vector2 spacing;
 
+    /// <summary>
+    /// Puts the highest tier first within the unlocked and the locked cards. Off means lowest tier
+    /// first. It is read when the cards are created, so a later change does not reorder them.
+    /// </summary>
+    [SerializeField]
+    private bool highestTierFirst;
+
     [SerializeField,Header("Filter Items")]
     private Dropdown tierFilter;
 
@@ -217,10 +224,19 @@
             }
         }
 
-        // Sorts ascending by tier, so tiers 3, 1, 2 become 1, 2, 3. List.Sort is not stable, so
-        // items of equal tier may not keep their source order.
-        unlocked.Sort((x, y) => x.Tier.CompareTo(y.Tier));
-        locked.Sort((x, y) => x.Tier.CompareTo(y.Tier));
+        // Tiers 3, 1, 2 become 1, 2, 3, or 3, 2, 1 with highestTierFirst. List.Sort is not stable,
+        // so items of equal tier may not keep their source order.
+        System.Comparison<BaseTuning> byTier;
+        if (highestTierFirst)
+        {
+            byTier = (x, y) => y.Tier.CompareTo(x.Tier);
+        }
+        else
+        {
+            byTier = (x, y) => x.Tier.CompareTo(y.Tier);
+        }
+        unlocked.Sort(byTier);
+        locked.Sort(byTier);
 
         for (var i = 0; i < unlocked.Count; i++)
         {
